The example only ever plays a single attack. The combo asset it builds holds that one attack and is never read again. The one record lands once and is refused the second time. As a result, the example never shows a combo moving on from one attack to the next. It also never shows that a fresh damage record can hit the same hurt box again, and never takes the non-final branch that gives hurt level 1.

The example should play a combo of two attacks: an opener followed by a finisher, with different modifiers. It should take them in the order the combo asset holds them and print the results of each.

Right now Main creates one AttackAsset and fills its three modifiers and its isComboFinalAttack flag by reflection. It wraps that attack in a ComboAsset through the private "attacks" field and hands it to the AttackReference. After that, the combo is never touched. Every hit uses reference.attackAsset and one shared AttackDamage record. That record is passed to Hit twice. The first call adds the hurt box's transform to the record's targets, so the second call returns false.

This demonstrates the target set, but it leaves out the part that makes a combo worth having. Each attack in the combo should be able to land on the same enemy, because each attack carries its own record. The example also only ever takes the `attack.IsComboFinalAttack ? 2 : 1` branch that yields 2. A reader sees hurt level 2 and never sees the level a normal attack gets.

I want the example to build a two-attack combo. The opener is not final. The finisher is the current attack, unchanged. The example then walks that combo. Each attack gets a new AttackDamage record and lands on the hurt box, and then the same record is tried once more. That shows three things at once. A record refuses a repeat. A new record for the next attack is not blocked by the previous attack's target. The hurt level goes from 1 to 2 at the finisher.

Building two attacks with the current inline style would repeat four Set calls per asset. I will move that into a small CreateAttack helper. It takes the three ValueModifier values and the combo-final flag, creates the asset, sets the four private fields by their exact names, and returns it. The field names stay as they are, because Set throws on a wrong name. The opener sets isComboFinalAttack to false explicitly rather than relying on a default, so the example states its intent.

The combo needs to matter. The loop will therefore read the attacks back out of the ComboAsset rather than iterate a local array. For that I will add a Get helper that mirrors Set. It uses the same non-public instance lookup, so a misspelled name fails the same way. The value stored is the AttackAsset array that Set put there, so casting it back to AttackAsset[] is safe whatever the declared field type is. Set already accepts an array for that field.

I also considered keeping one shared record across both attacks to show the finisher being refused. That would misrepresent how a combo works, since each attack is a new hitting event. It would also never print the finisher's values. So each iteration creates its own record. Inside one iteration the record is still shared by both hits, which keeps the original demonstration of the target set.

Inside the loop I will also assign reference.attackAsset to the current attack before calling Hit. This mimics the reference being pointed at whichever attack is playing, and Main keeps passing reference.attackAsset to Hit as it does now. The reference starts on the opener instead of the single attack, and the "timeline found" line does not depend on which attack it holds.

For the opener I pick modifiers that exercise different types from the finisher: Add 2 on damage, Multiply 0.5 on push, and Override 0.05 on the pause. From the existing comment, WrapValue probably works so that Multiply 1.5 turns 10 into 15 and Add 2 turns 5 into 7. With the base values in Hit, the opener should then give 10 + 2 = 12 damage, 5 × 0.5 = 2.5 push and a pause time of 0.05. The finisher still gives 15, 7 and 0.1. Cody sits at the origin, and the hurt box is at (3, 1, 0) with a 1 × 2 × 1 collider. According to the existing comment in Hit, the hit point is (2.5, 0, 0) for both attacks, since Cody does not move.

Here is the expected output. Today the program prints one block with damage 15, push 7, pause 0.1, hurt level 2, then "second hit skipped: True". After the change it prints "attack 1 of 2:" followed by damage 12, push force 2.5, pause time 0.05 and hurt level 1, then "second hit skipped: True". It then prints "attack 2 of 2:" with the same block as today and another "second hit skipped: True". The attacker type and owner values are the same for both attacks, because Cody and the Enemy owner are unchanged. The key line is the finisher's first Hit. It returns true even though the hurt box was hit one attack earlier, because its record's target set is empty.

A few comments have to follow. The file header describes one record landing twice. The Program summary says one hit lands twice. The comment above the modifier Set calls gives only the finisher's arithmetic. The comment above the shared record says it is shared by both hits. That is still true within an attack, but it needs to say that each attack now has its own record. I will rewrite each of these to match. The comments inside Hit about hurt levels, the order of SetAttackDamage and Set_PauseTime, and the unnormalised direction all remain correct.

Hit itself needs no change. It already takes the attack, the attacker, the record and the hurt box as parameters, and it already branches on IsComboFinalAttack. The loop prints a short "attack i of n" label before each attack's pair of Hit calls so the two blocks can be told apart.

To pin this down, a check on the output should confirm four things. The first block reports hurt level 1 and damage 12. The second reports hurt level 2 and damage 15. Each block is followed by a skipped second hit. The number of blocks equals the length of the combo's attacks array. If someone reorders the array in the combo asset, the printed order should follow it. That ordering is the reason the loop reads from the asset and not from locals.

@@ -1,8 +1,9 @@
 /*
- * Builds an attack asset, a hurt box owned by an enemy, and an attacker, then lands one
- * AttackDamage record on that hurt box twice through Hit and prints what the record holds. Private
- * fields are filled by reflection before the hurt box's Awake is invoked. The record's target set
- * is what makes the second Hit return false.
+ * Builds a two-attack combo asset, a hurt box owned by an enemy, and an attacker, then walks the
+ * combo: each attack gets its own AttackDamage record, which lands on that hurt box through Hit and
+ * is then tried again, and what each record holds is printed. Private fields are filled by
+ * reflection before the hurt box's Awake is invoked. A record's target set is what makes its second
+ * Hit return false, while the next attack's fresh record hits the same hurt box again.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Plays the engine's part, and that of the game code that calls the combat classes: builds the
-    /// assets and objects, sends Awake, and lands one hit twice on the same hurt box.
+    /// assets and objects, sends Awake, and lands each attack of a combo twice on the same hurt box.
     /// </summary>
     internal static class Program
     {
@@ -38,20 +39,25 @@
 
         private static void Main()
         {
-            var attack = ScriptableObject.CreateInstance<AttackAsset>();
-            // The names must match the asset's private fields exactly, or Set throws. With the
-            // base values in Hit this gives 10 × 1.5 = 15 damage, 5 + 2 = 7 push, and a pause
-            // overridden to 0.1.
-            Set(attack, "damageModifier", new ValueModifier { type = ValueConfigType.Multiply, value = 1.5f });
-            Set(attack, "pushPowerModifier", new ValueModifier { type = ValueConfigType.Add, value = 2f });
-            Set(attack, "hitPauseTimeModifier", new ValueModifier { type = ValueConfigType.Override, value = 0.1f });
-            Set(attack, "isComboFinalAttack", true);
+            // With the base values in Hit the opener gives 10 + 2 = 12 damage, 5 × 0.5 = 2.5
+            // push and a pause overridden to 0.05; the finisher gives 10 × 1.5 = 15 damage,
+            // 5 + 2 = 7 push, and a pause overridden to 0.1.
+            var opener = CreateAttack(
+                new ValueModifier { type = ValueConfigType.Add, value = 2f },
+                new ValueModifier { type = ValueConfigType.Multiply, value = 0.5f },
+                new ValueModifier { type = ValueConfigType.Override, value = 0.05f },
+                false);
+            var finisher = CreateAttack(
+                new ValueModifier { type = ValueConfigType.Multiply, value = 1.5f },
+                new ValueModifier { type = ValueConfigType.Add, value = 2f },
+                new ValueModifier { type = ValueConfigType.Override, value = 0.1f },
+                true);
             var combo = ScriptableObject.CreateInstance<ComboAsset>();
-            Set(combo, "attacks", new[] { attack });
+            Set(combo, "attacks", new[] { opener, finisher });
 
             var holder = new GameObject();
             var reference = holder.AddComponent<AttackReference>();
-            reference.attackAsset = attack;
+            reference.attackAsset = opener;
             reference.director = holder.AddComponent<PlayableDirector>();
             reference.director.playableAsset = ScriptableObject.CreateInstance<TimelineAsset>();
             Console.WriteLine($"timeline found: {reference.TimelineAsset != null}");
@@ -68,11 +74,19 @@
             hurtBox.GetType().GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hurtBox, null);
 
             var cody = new GameObject().AddComponent<Cody>();
-            // Shared by both hits, so the target added by the first is still present for the
-            // second.
-            var damage = new AttackDamage(cody, cody.transform.position, 0f);
-            Hit(reference.attackAsset, cody, damage, hurtBox);
-            Console.WriteLine($"second hit skipped: {!Hit(reference.attackAsset, cody, damage, hurtBox)}");
+            // Read back from the combo, as the game would, so the order is the asset's own.
+            var attacks = (AttackAsset[])Get(combo, "attacks");
+            for (var i = 0; i < attacks.Length; i++)
+            {
+                reference.attackAsset = attacks[i];
+                // A fresh record per attack, so the hurt box hit by the previous attack is not yet
+                // among its targets. Within one attack it is shared by both hits, so the target
+                // added by the first is still present for the second.
+                var damage = new AttackDamage(cody, cody.transform.position, 0f);
+                Console.WriteLine($"attack {i + 1} of {attacks.Length}:");
+                Hit(reference.attackAsset, cody, damage, hurtBox);
+                Console.WriteLine($"second hit skipped: {!Hit(reference.attackAsset, cody, damage, hurtBox)}");
+            }
         }
 
         /// <summary>
@@ -113,5 +127,25 @@
             // the SetValue call throws a NullReferenceException.
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
+
+        private static object Get(object target, string field)
+        {
+            // Looks the field up as Set does, so a wrong name throws here as well.
+            return target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Creates an attack asset with its three modifiers and its combo-final flag filled in.
+        /// </summary>
+        private static AttackAsset CreateAttack(ValueModifier damage, ValueModifier push, ValueModifier pause, bool comboFinal)
+        {
+            var attack = ScriptableObject.CreateInstance<AttackAsset>();
+            // The names must match the asset's private fields exactly, or Set throws.
+            Set(attack, "damageModifier", damage);
+            Set(attack, "pushPowerModifier", push);
+            Set(attack, "hitPauseTimeModifier", pause);
+            Set(attack, "isComboFinalAttack", comboFinal);
+            return attack;
+        }
     }
 }
